On the set-up screen for a passcode, once the first entry is accepted and the screen asks for it again, there is no way to go back and choose a different passcode. Pressing back or the toolbar's up arrow at that point leaves the screen entirely, and the first entry is lost. Someone who mistyped the first entry must leave and reopen the screen. Back and up on the confirming step should return to the first entry with nothing kept. Removal mode and the first step should behave as they do now.

The activity runs in one of two modes, chosen once in OnCreate from the "passcode_on" extra and kept in _turnoff. In set-up mode the user types a passcode, ApplyPasscode stores it in _passcode and posts GotoConfirm 100 ms later. GotoConfirm sets _isConfirm to true and shows the ConfirmPasscode header. The second entry lands in _passcodeConfirm, and ConfirmPasscode compares the two. On a match it stores the value and finishes. On a mismatch it empties both buffers and returns to the first step under the PasscodeConfirmationDiffers header.

The gap is that the confirming step has no way back. The activity defines no back or up handling of its own, so both fall through to the base class and Android. For an activity declared with ParentActivity and a parent meta-data entry, that probably means the screen closes. Take a user who types 1234, sees the confirm header, realises the first entry was wrong, and presses back. Today the screen closes, nothing is stored, and the user has to find the entry point again to start over. The only way to redo the first entry without leaving is to enter a deliberately wrong confirmation and trigger the mismatch path. That path shows an error header for what was really a change of mind.

What I want is a step-back. In set-up mode, while _isConfirm is true, back and up throw away the first entry and show the first-entry screen again with the normal SetPasscode header. In every other state, meaning removal mode or the first step of set-up, both keys keep their current behaviour. I put the decision in one private helper that returns whether it handled the step-back. OnBackPressed and OnOptionsItemSelected both use it, so the two keys cannot drift apart. OnBackPressed returns early when the helper handled it and otherwise calls base.OnBackPressed(). OnOptionsItemSelected only acts on Android.Resource.Id.Home and otherwise defers to base.OnOptionsItemSelected(item), so any menu handling in the base class is untouched.

The helper's condition is !_turnoff and _isConfirm. _turnoff must be checked first. In removal mode GotoCheckPasscode sets _isConfirm to true before the user has typed anything, so _isConfirm alone would make back in removal mode jump to the set-up first step. That would be wrong, because removal has only one step. The field comment on _turnoff still holds after this: only GotoCheckPasscode touches _isConfirm in removal mode, since the helper returns false there before doing anything.

For the actual step-back I reuse GotoPasscode() with no error. It already sets _isConfirm to false, picks the orange SetPasscode header and calls RefreshViews. RefreshViews probably also clears whatever digits were partly typed into the confirmation. I considered a separate method with its own header. GotoPasscode already describes exactly the state I want to return to, and Text.Current has no dedicated string for this case, so a new method would only duplicate it.

Both buffers must be emptied on the way back, the same way the mismatch branches do it. Three places now do that two-line reset, so I pull it into a small ClearEntries method. Both mismatch branches in ConfirmPasscode call it too. For those branches behaviour is identical: both fields become "" and the same delayed GotoCheckPasscode or GotoPasscode call follows.

The subtle part is the 100 ms delay between a finished confirmation entry and the posted ConfirmPasscode. Suppose the user finishes the confirmation 1234 and presses back within that window. The step-back sets both buffers to "" and _isConfirm to false. Then ConfirmPasscode runs, and in set-up mode it compares _passcode with _passcodeConfirm. Both are now "", so it would write "" to PasscodeValue, set Result.Ok and finish. The user would leave with no passcode and an OK result after asking to start over.

To close this, the set-up branch of ConfirmPasscode now returns at once when _isConfirm is false. That is a reliable signal. In set-up mode the confirmation is only ever posted while _isConfirm is true, and only the step-back can clear it before the call runs. Removing the pending post from the decor view would be the other option. But the method group in PostDelayed is wrapped freshly each time, so matching it for removal is unreliable, and the flag check is simpler. The guard sits only in the set-up branch, so removal mode is unaffected.

The other timing windows are harmless. Suppose back is pressed during the 100 ms after the first entry, before GotoConfirm runs. _isConfirm is still false, so back leaves the screen as it does today, and the late GotoConfirm only updates a finishing activity. Now suppose back is pressed during the 50 ms after a mismatch. _isConfirm is still true there, so the step-back runs GotoPasscode() and then the timer runs GotoPasscode(error: true). The screen ends on the first step under the mismatch header, which is still correct.

Concretely, under the new lines: first entry 1234, confirm header shown, user types 12 and presses back. The helper sees _turnoff false and _isConfirm true. It empties both buffers and shows SetPasscode with _isConfirm false, and the screen stays open. The user then enters 5678 twice, and PasscodeValue becomes "5678" with Result.Ok. In removal mode, back on the check screen gets false from the helper and goes to base.OnBackPressed(), exactly as today.

I also fix the comments that would otherwise be wrong or incomplete. The header comment at the top gains a sentence on the step-back. The ConfirmPasscode summary mentions that a stale set-up confirmation is dropped when the user has already stepped back. The cancel button's own handler lives in the base class and probably still finishes the screen; I leave it alone, because the task is about back and up.

Tests should pin down several cases. In set-up mode on the confirming step, back and up each return to the first step with both buffers empty and the SetPasscode header. On the first step, and in removal mode on any entry, back and up still leave the screen. A confirmation completed just before a step-back must not store anything or set a result. The normal match and mismatch paths must keep their current results and headers.

@@ -3,6 +3,8 @@
  * the mode: when it is true, the user re-enters the stored passcode to clear it; otherwise the
  * user types a new passcode and then repeats it to store it. ApplyPasscode receives each finished
  * entry and uses _isConfirm to decide whether it is the first entry or the confirming one.
+ * In set-up mode, back or up on the confirming entry returns to the first entry and discards it
+ * instead of leaving the screen.
  */
 using System;
 using Android.App;
@@ -57,6 +59,40 @@
             _cancelBtn.Visibility = ViewStates.Visible;
         }
 
+        public override void OnBackPressed()
+        {
+            if (StepBackToFirstEntry())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && StepBackToFirstEntry())
+            {
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// In set-up mode, while the confirming entry is shown, throws away the first entry and
+        /// returns to it. Returns false in removal mode and on the first entry, so the caller
+        /// leaves the screen as before.
+        /// </summary>
+        private bool StepBackToFirstEntry()
+        {
+            if (_turnoff || !_isConfirm)
+            {
+                return false;
+            }
+            ClearEntries();
+            GotoPasscode();
+            return true;
+        }
+
         protected override void ApplyPasscode()
         {
             // Digits are joined into one string, so digits 1, 2, 3 and 4 give "1234"; the next
@@ -123,7 +159,9 @@
         /// Removal mode compares the entry with the stored value and clears that value to an empty
         /// string on a match. Set-up mode stores the first entry when both entries agree. A
         /// mismatch empties both buffers and restarts: removal asks again under a wrong-passcode
-        /// header, and set-up goes back to the first entry under a mismatch header.
+        /// header, and set-up goes back to the first entry under a mismatch header. In set-up mode
+        /// a confirmation that arrives after the user has stepped back to the first entry is
+        /// dropped without comparing or storing anything.
         /// </summary>
         protected override void ConfirmPasscode()
         {
@@ -137,13 +175,19 @@
                 }
                 else
                 {
-                    _passcode = "";
-                    _passcodeConfirm = "";
+                    ClearEntries();
                     DoAfterDelay(() => GotoCheckPasscode(error: true));
                 }
             }
             else
             {
+                // A back or up press may have returned to the first entry while this call was
+                // posted; the stale confirmation is then dropped rather than compared.
+                if (!_isConfirm)
+                {
+                    return;
+                }
+
                 if (_passcode == _passcodeConfirm)
                 {
                     IoCContainer.Container.Resolve<ISettingsService>().PasscodeValue = _passcode;
@@ -152,11 +196,19 @@
                 }
                 else
                 {
-                    _passcode = "";
-                    _passcodeConfirm = "";
+                    ClearEntries();
                     DoAfterDelay(() => GotoPasscode(error: true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties both entry buffers.
+        /// </summary>
+        private void ClearEntries()
+        {
+            _passcode = "";
+            _passcodeConfirm = "";
         }
 
         /// <summary>
